The daily fetch quest test only shows the happy path. It carries the one item the shop asks for, sends it and gets the reward. Nothing shows that the shop's window turns down an item of another category, so a shop that takes anything would still pass. The test also never shows that the quest is still open before the right item is sent. While the player carries both, the wrong item should be refused and stay where it was in the bag, the quest should stay open, and sending should take only the asked item.

The header comment describes the quest as the shop asking for an item of a category, but the scenario never puts that word to the test through the window. The player picks up the asked item, bags it, drags it onto the shop's slot and sends it. Every item count asserted along the way is about that one item. The category only appears as text, in the check that the screen contains "bring me: " followed by RequiredCategory.

There is a partial check already. Asked.Single with shop.CanPutItem fails unless exactly one of the five names is acceptable, so the rule itself is exercised as a method call. What is missing is the player's side of it. If the drop handling of the window stopped consulting that rule, the asked item would still go in, the reward would still appear, and the test would stay green. The gap is between the rule and the slot, and only a real drag of a wrong item can cover it.

The final check on S14Bring has a similar weakness. It asserts that the task is completed at the end, and nothing in the shop part of the scenario asserts that it is not completed beforehand. A quest that completes as soon as something touches the shop's slot would satisfy it. Asserting False right after the refused drag, and keeping True after the send, pins the completion to the steps in between.

I could write a second test for the refusal, but it would have to start a new game, power the hub and unlock the shop again, either by repeating that long setup or by moving it out too. Carrying two items on the same trip is cheaper, and it gives a stronger statement: with both in the bag, the shop takes one and leaves the other. The cost is that a broken refusal stops the scenario before the reward is checked, which I accept because the failing assertion says which step broke.

The wrong item comes from the same array: the first name in Asked that differs from the asked one. Single already guarantees that the shop does not accept it, so no second call to CanPutItem is needed. The array also has to supply things that can really be picked up. The present code waits for whichever name is asked on Start-2, so it already relies on each of the five lying there. I write that down beside the array, since the choice of a second item now leans on it as well.

Getting an item into the bag takes a long run of steps: wait for the model, stand a metre from it, turn the camera, aim, press Space, wait until it is equipped, open the window with V, drag, close, and check the count. Doing that twice inline would bury the story of the test, so it becomes one private helper taking the player, the item's id and the target slot. The steps and their order stay as they are for the asked item, including the remark about the bow's arrows, which explains why aiming matters.

The target slot has to be a parameter. Today the drag goes to InventorySlot(Clone), which the comment calls the bag's first slot. A second item dropped there would land on the first one, and whatever the game does then, a swap or a refusal, is not what I want to test. The name#n form described above Slot lets me address InventorySlot(Clone)#2. That this slot is free in a new game is probably so but still has to be checked. If it is not, the wait for a count of one or the later checks should show it.

Take a day when the shop asks for Bow. Under the present lines asked is Bow, only the bow goes to the hub, and the test ends with a bow count of 0 and the task completed. Under the new lines asked is still Bow and other is Knife. Both counts are 1 on leaving the start tile, the knife count is still 1 after its drag onto StorageSlot(Clone), and at the end the bow count is 0 while the knife count is 1.

When the shop asks for Knife, the choice falls on Bow, because it is the next name in the array. For any other asked item it is Knife. So the wrong item is one of only two things, and the pick-up path for both is one the present test already has to handle whenever they are asked for. No new kind of object enters the scenario.

For the refusal I want more than a count. I probably cannot assume that the bag's total drops the moment an item moves into the shop's slot, so a count of 1 might hold even if the slot had taken it. Therefore I remember the name that Slot gives for the item's place before the drag and compare it afterwards. An accepted item would show under the shop's slot instead, and the equality would fail. The count still earns its place, because it catches an item thrown on the ground. I let the screen settle for SettleFrames before looking.

I do not press the send button with the wrong item. How that button behaves with an empty slot is not something this scenario establishes, and guessing at it would make the test brittle. Slot and Travel are used by other tests, CraftTests, PetTests and HubTriggerTests among them, so I leave both alone, and the new helper stays private to this class. The header comment gains a sentence on the refusal, so that the description of the quest matches what the test now demonstrates.

@@ -10,9 +10,12 @@
 {
     // The daily fetch quest (S14DailySurvivor): the hub's terminal, usable once the hub is powered, unlocks the fetch
     // shop; the shop asks for an item of a category, which the player picks up in the world, moves from the equipment
-    // into the bag and from the bag into the shop's window; sent, the item is taken and a reward lies by the shop.
+    // into the bag and from the bag into the shop's window; sent, the item is taken and a reward lies by the shop. An
+    // item of another category the window refuses: it stays in the bag, and the quest stays open.
     public class FetchQuestTests
     {
+        // The shop takes exactly one of these, by the category it asks for that day; each of them lies on the start
+        // tile, so that any can be asked for and any other can be brought wrongly.
         static readonly string[] Asked = { "Knife", "Bow", "Jacket", "Boots", "Dynamite" };
 
         [Fact]
@@ -42,26 +45,13 @@
                 Until(() => shop.IsActive);
                 Assert.True(shop.IsActive);
 
-                // The asked item lies on the start tile: picked up, it is equipped.
+                // The asked item and one of another category lie on the start tile: both go into the bag, the asked one
+                // into its first slot, the other into its second.
                 string asked = Asked.Single(id => shop.CanPutItem(new Item(id, 1)));
+                string other = Asked.First(id => id != asked);
                 Travel(player, "Start-2");
-                Until(() => Object.FindObjectsOfType<ItemModel>().Any(i => i.id == asked));
-                ItemModel lying = Object.FindObjectsOfType<ItemModel>().First(i => i.id == asked);
-                player.transform.position = lying.transform.position + new Vector3(0f, 0f, -1f);
-                Program.Frames(10);
-                // Facing it (the bow's arrows lie 1 m behind the player).
-                CraftTests.CameraFollows();
-                FightTests.AimAt(lying);
-                Program.Frames(Program.SettleFrames);
-                Do("key Space");
-                Until(() => player.equipment.GetAllItems().Any(i => i.id == asked));
-
-                // In the equipment window (V) the item, dragged onto the bag's first slot, goes into the bag.
-                Do("key V");
-                Do("drag " + Slot("(" + asked + ")") + " InventorySlot(Clone)");
-                Do("key V");
-                Until(() => player.Inventory.GetTotalItemCount(asked) == 1);
-                Assert.Equal(1, player.Inventory.GetTotalItemCount(asked));
+                PickUpIntoBag(player, asked, "InventorySlot(Clone)");
+                PickUpIntoBag(player, other, "InventorySlot(Clone)#2");
 
                 // At the shop: its window asks for the category; the item, dragged from the bag onto the shop's slot,
                 // is handed in with the send button.
@@ -73,6 +63,15 @@
                 StandBy(player, shop);
                 Do("key Space");
                 Assert.Contains("bring me: " + shop.RequiredCategory, Screen());
+                // The item of another category, dragged onto the shop's slot, is refused: it keeps its place in the bag,
+                // and the quest is still open.
+                string place = Slot("(" + other + ")");
+                Do("drag " + place + " StorageSlot(Clone)");
+                Program.Frames(Program.SettleFrames);
+                Assert.Equal(1, player.Inventory.GetTotalItemCount(other));
+                Assert.Equal(place, Slot("(" + other + ")"));
+                Assert.False(player.Locator.QuestSystem.IsTaskCompleted("S14DailySurvivor", "S14Bring"));
+                // The asked item is taken.
                 Do("drag " + Slot("(" + asked + ")") + " StorageSlot(Clone)");
                 Do("dclick SendButton");
                 Program.Frames(60);
@@ -80,7 +79,31 @@
                 Assert.Contains(Object.FindObjectsOfType<ItemModel>(), i => new[] { "Berries", "RawMeat", "EnergyBar" }.Contains(i.id)
                     && (i.transform.position - shop.transform.position).magnitude < 3f);
                 Assert.True(player.Locator.QuestSystem.IsTaskCompleted("S14DailySurvivor", "S14Bring"));
+                // Only the asked item went: the other is still the player's.
+                Assert.Equal(1, player.Inventory.GetTotalItemCount(other));
             }
+        }
+
+        // The player stands by the item lying on the tile and picks it up, which equips it; in the equipment window (V)
+        // the item, dragged onto the given slot of the bag, goes into the bag.
+        static void PickUpIntoBag(Player player, string id, string bagSlot)
+        {
+            Until(() => Object.FindObjectsOfType<ItemModel>().Any(i => i.id == id));
+            ItemModel lying = Object.FindObjectsOfType<ItemModel>().First(i => i.id == id);
+            player.transform.position = lying.transform.position + new Vector3(0f, 0f, -1f);
+            Program.Frames(10);
+            // Facing it (the bow's arrows lie 1 m behind the player).
+            CraftTests.CameraFollows();
+            FightTests.AimAt(lying);
+            Program.Frames(Program.SettleFrames);
+            Do("key Space");
+            Until(() => player.equipment.GetAllItems().Any(i => i.id == id));
+
+            Do("key V");
+            Do("drag " + Slot("(" + id + ")") + " " + bagSlot);
+            Do("key V");
+            Until(() => player.Inventory.GetTotalItemCount(id) == 1);
+            Assert.Equal(1, player.Inventory.GetTotalItemCount(id));
         }
 
         // The name (name#n among the objects of its name) of the object whose line on the screen shows the item's icon:
